Every call to GetMessage picks a fresh random GUID as the multipart boundary, and callers have no way to choose it. The same message therefore never produces the same text twice. That makes it hard to compare output in tests, to regenerate a message exactly, or to follow a convention a receiving system expects. Callers should be able to set the boundary themselves, and leaving it unset should keep today's random behaviour. A boundary that RFC 2046 does not allow should be rejected when it is set, not show up later as a broken message.

When the body has part messages, GetMessage builds a multipart/mixed message. Its delimiter is a local variable, and that variable is always initialised from System.Guid.NewGuid().ToString(). The same string is then written into the Content-Type header line and into each "--boundary" delimiter and the closing "--boundary--" line. Nothing the caller controls reaches it except one path: an extra Content-Type field in the header's AdditionalFields that carries a boundary parameter. That path only replaces the value used for the delimiter lines. The Content-Type line has already been written with the GUID by then, so it is not a usable way to pick a boundary.

So two GetMessage calls on the same header and body give different strings, and the difference is only in the boundary. A test that checks the whole message has to cut the GUID out first. A caller who wants to rebuild a message byte for byte, or who has to use a boundary that some downstream tool recognises, has no option at all.

I want a public Boundary property on the message writer. It holds an empty string by default. While it is empty, GetMessage keeps generating a new GUID on every call, exactly as now. When it holds a value, GetMessage uses that value as the starting boundary. The value then goes into the quoted boundary parameter of the Content-Type line and into the delimiter lines, through the same code that handles the GUID today. I store the value in a private _boundary field next to the other settings. Both constructors reset it to "" together with the other defaults, so it follows the pattern the constructors already use.

I considered a constructor parameter instead. The parameterised constructor already takes four positional settings that fix the encodings for the whole object, and a new overload would only add confusion. A boundary is also something a caller may want to change between two GetMessage calls on the same writer. A settable property, like Header and Body, fits better. I also considered making the AdditionalFields path write the header line properly. That would change the output for existing callers who pass such a field today, and it still would not give a plain way to set a boundary, so I leave that path alone.

Validation goes in the setter, because that is where a bad value can be reported clearly. RFC 2046 limits a boundary to 1 to 70 characters. The allowed characters are digits, ASCII letters, the specials ' ( ) + _ , - . / : = ?, and space, but a space may not be the last character. A small private static helper, IsValidBoundary, checks the length, checks each character against that set, and rejects a trailing space. The setter throws ArgumentException when the check fails. Null and "" are both taken to mean "go back to automatic" and are stored as "", so a caller can clear a fixed boundary again.

Embedded spaces cause no quoting trouble in the header. The Content-Type line already wraps the boundary in double quotes, and a double quote is not an allowed character, so it can never end the parameter early. The GUID format, 36 characters of hex digits and hyphens, passes the same check. An explicit boundary therefore follows the same rules that generated boundaries already meet.

One hazard comes with a caller-chosen value. The writer does not check whether the boundary appears inside a part's content. With a GUID that risk is negligible. With a short, readable value such as "frontier" it is real, and it is the caller's responsibility. I mention this in the property's comment and do not scan every part, because that would cost time on every call and could only fail after the parts are built.

The AdditionalFields override keeps its current behaviour. A Content-Type extra field with a boundary parameter still replaces the value for the delimiter lines, whether that value came from the property or from the GUID. Its comments currently say it "replaces the GUID" and that "the GUID stays". Both would become wrong once the starting value can come from the property, so I reword them to name both sources.

Take an example with one attached part and Boundary left empty. The header reads something like Content-Type: multipart/mixed; boundary="3f2b…", with a new 36-character GUID each call. The body is the preamble, a "--" line with that GUID, the part, and a closing "--" line ending in "--". This stays exactly as it is today. Now set Boundary to "frontier". The header line becomes Content-Type: multipart/mixed; boundary="frontier". The body becomes the preamble, "--frontier", the part followed by CRLF, and "--frontier--" followed by CRLF, and calling GetMessage twice gives the same string.

Some values are rejected. Setting Boundary to "a\"b" throws ArgumentException because of the quote. A 71-character string throws because of its length, and "ends " throws because of the trailing space. Setting it to "ends here" is accepted. Setting it to null afterwards stores "" and brings back a random GUID. When the body has no part messages, the text/plain branch never uses the boundary, so a set Boundary has no effect on single-part output, as before.

Nothing callers do today changes. Existing code never touches Boundary, so it gets the GUID path and the same header and body layout as before. The calls that build messages with Base64 and UTF-8, add a part and then read the result back see no difference. The header field order, the MIME-Version line, the Content-Transfer-Encoding handling and the dot-stuffing of single-part text all stay where they are.

A test should pin down four things. With Boundary set, two GetMessage calls return identical strings, and the Content-Type line and the delimiter lines carry exactly the given value. Leaving it empty still yields a 36-character GUID that differs between calls. The setter rejects a string that is 71 characters long, one containing a disallowed character, and one ending in a space, and it accepts one that is exactly 70 characters long. Assigning null reads back as an empty string.

@@ -44,6 +44,11 @@
         /// maps the enum to this string; GetMessage switches on the string, not the enum.
         /// </summary>
         private string _contentTransferEncoding = "7bit";
+        /// <summary>
+        /// The multipart boundary chosen by the caller through the Boundary property. An empty
+        /// string means GetMessage generates a new GUID on each call.
+        /// </summary>
+        private string _boundary = "";
 
         // Constructor
 
@@ -54,6 +59,7 @@
             _parameterEncodingType = AwHeaderEncodingType.RFC2231;
             _contentTransferEncodingType = AwContentTransferEncodingType.SevenBit;
             _contentTransferEncoding = "7bit";
+            _boundary = "";
             _header = new AwHeaderWrite();
             // The body writer is created last, so it receives the settings assigned above.
             _body = new AwBodyWrite(_charsetEnc, _fieldEncodingType, _parameterEncodingType, _contentTransferEncodingType);
@@ -71,6 +77,7 @@
             _parameterEncodingType = AwHeaderEncodingType.RFC2231;
             _contentTransferEncodingType = AwContentTransferEncodingType.SevenBit;
             _contentTransferEncoding = "7bit";
+            _boundary = "";
 
             _charsetEnc = charsetEnc;
             _fieldEncodingType = fieldEncodingType;
@@ -114,7 +121,17 @@
         {
             // Boundary
             // (The string is used when the message has some attachment files)
-            string boundary = System.Guid.NewGuid().ToString();
+            // A boundary set through the Boundary property is used as is; otherwise a new GUID is
+            // generated on each call.
+            string boundary;
+            if (_boundary != "")
+            {
+                boundary = _boundary;
+            }
+            else
+            {
+                boundary = System.Guid.NewGuid().ToString();
+            }
 
             string tmpStr;
 
@@ -205,13 +222,14 @@
                     field = _header.AdditionalFields[i];
                     headerStrBuilder.Append(field + CRLF);
                     // The field name is compared in lower case. A Content-Type extra field with a
-                    // boundary parameter replaces the GUID for the delimiter lines built below,
-                    // but not in the Content-Type line already written above.
+                    // boundary parameter replaces the GUID or the Boundary property value for the
+                    // delimiter lines built below, but not in the Content-Type line already
+                    // written above.
                     if (AwMessageProcessing.GetFieldName(field).ToLower() == "content-type")
                     {
                         value = AwMessageProcessing.GetParameterValue(field, "boundary");
-                        // An empty result means no boundary parameter was found, so the GUID
-                        // stays.
+                        // An empty result means no boundary parameter was found, so the GUID or
+                        // the Boundary property value stays.
                         if (value != "")
                         {
                             boundary = value;
@@ -308,5 +326,55 @@
             }
         }
 
+        public string Boundary
+        {
+            // Empty means a new GUID is generated on each GetMessage call. A value set here is
+            // used as is, so the caller must make sure it does not occur inside any part.
+            get
+            {
+                return _boundary;
+            }
+            set
+            {
+                if (value == null || value == "")
+                {
+                    _boundary = "";
+                    return;
+                }
+                if (!IsValidBoundary(value))
+                {
+                    throw new ArgumentException("Boundary must be 1 to 70 characters allowed by RFC 2046.", "value");
+                }
+                _boundary = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a boundary against RFC 2046: 1 to 70 characters from digits, letters and the
+        /// specials, where a space may appear but not as the last character.
+        /// </summary>
+        private static bool IsValidBoundary(string value)
+        {
+            if (value.Length < 1 || value.Length > 70)
+            {
+                return false;
+            }
+            const string specials = "'()+_,-./:=? ";
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool isAlnum = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isAlnum && specials.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            if (value[value.Length - 1] == ' ')
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
